Using Save As on a checked-out document and choosing the file it already lives in currently undoes its checkout and makes it read-only just before the host writes to it. The user loses the checkout they are still working under, and the save may fail. Saving over the same file should leave its checkout and write access alone. Saving to a different file must behave as it does today.

Once the handler has a vault path for the document, it goes straight to `vaultFile.UndoCheckOut(vaultFilePath, string.Empty)` and then `fileSystem.SetFileReadonly(doc.PathName, true)`. Both calls assume that the document is about to move to another file and that the one at `doc.PathName` is being left behind. Nothing there looks at the target of the save. When the target is the same file, the assumption is wrong: the handler gives up the checkout on the file the user keeps editing and blocks writes to it right before the host needs to write.

Take a document at `C:\Work\House.rvt` saved as `c:\work\House.rvt`. Under the present lines the checkout is undone and the file becomes read-only, although both paths mean one file on Windows. Under the new lines the two paths compare equal, so the handler returns with the checkout and the file attribute untouched. If the target is `C:\Work\House-v2.rvt`, the paths differ and the undo and the read-only step run as before, which is right because the old file really is being left.

The event arguments carry the target in `dcargs.PathName`, so the decision can be made right here, before anything is changed. Taking the checkout back after the save would be worse: the read-only flag would already have got in the way of the write, and someone else could take the file in between. Dropping only the `SetFileReadonly` call is not enough either, since the checkout would still be lost. I put the check directly before the undo and keep the `UpadteLCButtons` call on the early return, as the other early returns after the sign-in check do, even though that method has an empty body today.

A plain string comparison is too strict, so I compare full paths and ignore case. That also covers a target such as `C:\Work\Old\..\House.rvt`. `Path.GetFullPath` can throw on text that is not an ordinary file path, a server-style address for example. If that escaped, it would stop the undo for a genuine save to a new name, so the helper falls back to the path as given. An empty target counts as a different file, which keeps today's behaviour. A mapped drive and a network share that point at the same file still compare as different; resolving those needs more than path text, and I leave that case as it is.

A test should pin down that a target equal to the current path, also with different casing or a relative segment, causes neither `UndoCheckOut` nor `SetFileReadonly`. It should also check that a different file name still causes both, and that a target which cannot be turned into a full path is treated as different rather than throwing. The add-in's `Application` class takes `Handler` as its save-as event handler, so the signature stays as it is. Whatever runs after the save probably assumes a new name, and that still has to be checked for the same-file case.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Vault.EdmAddIn.Revit.Common;
 using Autodesk.Vault.EdmAddIn.Revit.Commands;
@@ -48,6 +50,14 @@
                     return;
                 }
 
+                // Saving over the same file leaves nothing behind: the user keeps working on it,
+                // so it has to stay checked out and writable.
+                if (IsSameFile(doc.PathName, dcargs.PathName))
+                {
+                    UpadteLCButtons(dcargs);
+                    return;
+                }
+
                 // The old local file is set read-only after its checkout is undone, matching how
                 // checked-in files are kept locally.
                 vaultFile.UndoCheckOut(vaultFilePath, string.Empty);
@@ -67,5 +77,28 @@
         private static void UpadteLCButtons(DocumentSavingAsEventArgs dcargs)
         {
         }
+
+        /// <summary>
+        /// Tells whether both paths name the same local file. An empty target counts as another file.
+        /// </summary>
+        private static bool IsSameFile(string currentPath, string targetPath)
+        {
+            if (string.IsNullOrEmpty(targetPath)) return false;
+
+            return string.Equals(ToFullPath(currentPath), ToFullPath(targetPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToFullPath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                // Not an ordinary file path, e.g. a server address: compare it as it stands.
+                return path;
+            }
+        }
     }//end of class DocumentSavingAs
 }
